Fireflies come out gently at dusk, with their glow building up over a second, but in the morning they blink out. The frame the global light passes their threshold, the whole swarm disappears, which looks like a glitch to anyone watching.

Make them dim away over about a second instead, matching the way they appear. Fireflies that have not yet been out when it is bright should still be hidden straight away, and if it gets dark again while they are dimming, they should brighten from their current glow. Scattering from the player must still work as it does now.

The asymmetry sits in Update. When the light is dim and the collider is off, it calls TurnOn, which runs the flicker's baseIntensity from 0.1 up to 1.1 over one second. When the intensity exceeds _randomIntensityMin, it deactivates the first child and disables the collider in the same frame. There is no counterpart to TurnOn, so the glow has no chance to fall before the object carrying it is switched off.

The bright branch runs every frame, so I can't simply start a fade there: it would restart each time. It has to act on the transition only. The collider is a tempting marker, since the dim branch already uses it that way, but on the first frame it may be enabled simply because it was set up so, and a swarm loaded at noon would then fade out for no reason. I prefer an explicit _shown flag, set in the dim branch and cleared in the bright one. A swarm that starts in daylight has _shown false and is hidden immediately, as now.

While the fade runs, the child must stay active, so a second flag, _fadingOut, holds off the deactivation. I let Update do the hiding once that flag drops, rather than deactivating the child from the tween's completion callback. The callback then only changes a bool, so it never reaches for the transform of an object that may have been destroyed in the meantime. The collider still goes off at the start of the fade, which means a dimming swarm can't be scattered by the player.

Take a threshold of 0.5 and a light rising from 0.49 to 0.52. Today the glow is at 1.1 on one frame and the child is inactive on the next. With the fade, the same frame disables the collider and starts a run from 1.1 to 0.1, and the child is deactivated by the first Update that finds the fade complete.

The light can also drop back mid-fade. Halfway through, with the InSine ease, the glow is near 0.81. A TurnOn that always begins at 0.1 would make the swarm jump darker before brightening, so it starts from the last glow written when a fade-out is interrupted, and from 0.1 in every other case. That is why I keep _glow myself; it begins at 1.1, the level TurnOn ends on and FlyAway starts from, which covers a swarm that was out from the first frame and never faded in. Its configured intensity is probably close to that, but the prefabs are worth checking.

Two fades must never write baseIntensity together. Both directions therefore go through one helper that kills the previous tween. FlyAway has its own tween, whose completion destroys the object, so that one must not be the one killed; instead FlyAway stops any running glow fade first. It also marks itself as flying, because it is public and a direct call would otherwise let a dawn fade start over the flight. A side effect is that a player entering after a direct call no longer schedules a second flight. If the light turns bright while a scatter is pending or under way, the child is hidden at once, exactly as today.

One limit remains: a missing GlobalLight counts as dim, so if it is absent on the first frame of a daytime scene, the swarm counts as shown and takes a second to go instead of a frame. I accept that, since it is probably rare and still ends hidden.

Tests should pin down four things: a bright first frame hides the child at once; crossing the threshold after being out keeps the child active with the collider off until the fade ends; darkness returning mid-fade never lowers the glow; and a scatter interrupted by daylight still destroys the object. With onDuringDay set, none of the fade-out should ever run.

@@ -1,9 +1,10 @@
 /*
  * Shows fireflies only while the global light is dim, and makes them scatter from the player.
- * Unless onDuringDay is set, Update hides the first child and disables the collider once light
- * intensity passes a per-instance threshold between 0.455 and 0.51. When the collider comes back,
- * TurnOn fades the glow in. With flyAway set, a player entering the trigger makes them fade, drift
- * away and be destroyed.
+ * Unless onDuringDay is set, Update disables the collider and fades the glow out once light
+ * intensity passes a per-instance threshold between 0.455 and 0.51, then hides the first child.
+ * Fireflies that were not out yet are hidden without a fade. When the collider comes back, TurnOn
+ * fades the glow in. With flyAway set, a player entering the trigger makes them fade, drift away
+ * and be destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,12 @@
         private float _randomIntensityMin;
 
         private LightFlicker flicker;
+
+        private bool _shown;
+        private bool _fadingOut;
+        // Last intensity written by a fade; fireflies that never faded in count as fully lit.
+        private float _glow = 1.1f;
+        private Tween _glowTween;
 
         private void Awake() {
             _collider = GetComponent<Collider2D>();
@@ -36,8 +43,14 @@
         private void Update() {
             if (!onDuringDay && SingletonBehaviour<DayCycle>.Instance.GlobalLight != null &&
                 SingletonBehaviour<DayCycle>.Instance.GlobalLight.intensity > _randomIntensityMin) {
-                transform.GetChild(0)
-                    .gameObject.SetActive(false);
+                if (_shown && !_flyingAway) {
+                    TurnOff();
+                } else if (!_fadingOut) {
+                    transform.GetChild(0)
+                        .gameObject.SetActive(false);
+                }
+
+                _shown = false;
                 _collider.enabled = false;
             } else {
                 if (!_collider.enabled) {
@@ -47,10 +60,15 @@
                 transform.GetChild(0)
                     .gameObject.SetActive(true);
                 _collider.enabled = true;
+                _shown = true;
             }
         }
 
         public void FlyAway() {
+            // The flight drives the glow itself from here on.
+            _flyingAway = true;
+            _fadingOut = false;
+            _glowTween?.Kill();
             DOVirtual.Float(1.1f, 0.5f, 0.45f, x => { flicker.baseIntensity = x; })
                 .SetEase(Ease.InSine)
                 .OnComplete(() => Destroy(gameObject));
@@ -62,8 +80,25 @@
         }
 
         public void TurnOn() {
-            DOVirtual.Float(0.1f, 1.1f, 1f, x => { flicker.baseIntensity = x; })
-                     .SetEase(Ease.InSine);
+            // Fireflies caught while fading out brighten again from their current glow.
+            float from = _fadingOut ? _glow : 0.1f;
+            _fadingOut = false;
+            FadeGlow(from, 1.1f);
+        }
+
+        private void TurnOff() {
+            _fadingOut = true;
+            FadeGlow(_glow, 0.1f);
+        }
+
+        private void FadeGlow(float from, float to) {
+            _glowTween?.Kill();
+            _glowTween = DOVirtual.Float(from, to, 1f, x => {
+                                      _glow = x;
+                                      flicker.baseIntensity = x;
+                                  })
+                                  .SetEase(Ease.InSine)
+                                  .OnComplete(() => _fadingOut = false);
         }
     }
 }
